When a request does not succeed, the caller only learns which broad category it fell into. The text describing the error is thrown away before the finished event fires. A stalled transfer and a host that cannot be resolved both look like "not reachable", and a forced stop does not say what caused it. Let the caller read, in the finished callback, a short text saying why the last request failed, covering every way a request can end without success. Result categories, callbacks, timing and behaviour for local URLs must stay as they are.

RequestCoroutine ends each unsuccessful request the same way: it sets _result, calls Disconnect and sets _www to null. Only after that does the FINISHED event go out. The WWW is the one object holding the platform's own error text, so by the time a callback runs, that text is gone. The coroutine reads _www.error several times to choose a category and then discards it.

The loss matters most in two places. The last else branch turns every unrecognised error into FAILURE, so a missing page and a server fault look the same. NOT_REACHABLE is worse, because it covers a stall with no progress, an unresolved host, a refused connection and a network that is down. A stall of five seconds can simply mean a slow server, yet the caller sees the same flag as for a device with no network.

The program already wants something to log: the API code writes target.responseText to a log file and branches on isNotReachable. After a failure the response text is probably empty, since its source has been dropped, so a log line built from it says little. A separate text, valid precisely when the request did not succeed, fills that gap.

The obvious alternative is to keep _www alive after a failure so callers can read its error themselves. I reject it because isComplete is documented as going false again after a non-success result, and callers may lean on that. It would also leave them holding a disposed object, and it would say nothing about forced stops, where the WWW has not finished and probably has no error of its own. Adding more ResultType values is no better: existing checks on isTimeout and isNotReachable would have to be widened, and the platform's wording would still be lost.

So I want a read-only string property, errorText, beside responseText, backed by a field that starts empty. Every unsuccessful ending has to fill it, and six branches currently repeat the same three statements. Adding a fourth to each invites someone to forget it, or to put it after the WWW is gone. A small private method, _Fail, takes the result and the reason, stores both, then calls Disconnect and clears _www in the present order. Its argument is evaluated before Disconnect runs, so passing _www.error is safe.

Forced stops need their reason recorded where the decision is made. CheckTimeout has three exits that set _disposeFlag: the stall, the overall limit and lost reachability. By the time RequestCoroutine looks, only _notConnect tells one of them apart. I add a private _stopReason, written next to the flag at each exit and passed to _Fail by the two branches that handle forced stops. Since every exit that sets the flag also sets the reason, those branches never pick up a reason from an earlier request.

Take a server that answers with the error "404 Not Found". Today the string tests do not match, the final else sets FAILURE, and the callback sees isFailure with nothing more. With the new lines the result is still FAILURE and errorText is "404 Not Found". An error starting with "Could not resolve host" still gives NOT_REACHABLE, and its full text is now readable as well.

Now take a transfer whose progress last changes at Time.time 12, after the first five polls. At the first poll at or after 17, stopTime reaches 5 and both flags are set, so today the caller gets only NOT_REACHABLE. Afterwards it gets the same result plus "No progress for 5 seconds". With a timeout of 30, a request that started at 10 and keeps moving is stopped at 40 or later; if the network is still up that remains TIMEOUT, now with "Not finished within 30 seconds". The number comes from _timeout, so a caller who sets another limit sees that one.

There is a subtle case between the stop and the result. CheckTimeout waits another 0.1 seconds after leaving its loop, and RequestCoroutine then asks netReachable again to pick TIMEOUT or NOT_REACHABLE. If the network drops and returns within that gap, the result is TIMEOUT although reachability caused the stop. I leave that choice alone, because callers depend on the category, but the text will say "Network not reachable", which is the true cause. The opposite mix is possible too, and there the text again names what ended the wait.

A connection can be requested more than once, so a text left from the first attempt must not survive into a successful second one. Request already clears _responseJsonObject for that reason, and clearing the error text beside it fits. One consequence is that _result keeps its old value until the new request finishes, so during PROGRESS events a retried connection may still report isFailure with an empty errorText. That is acceptable, since the text is meant to be read on FINISHED, and the property comment says it is empty until a request ends without success. The summary on Request has to mention the extra clearing.

Local URLs go through the branch that always sets SUCCESS, whatever the WWW reports. I do not touch that branch or read the error there: the WWW is not dropped on that path, so a caller who cares can still look at it. Keeping errorText empty for them preserves a simple rule that a non-empty text means the request did not succeed. The comment states this so nobody treats an empty text as proof that a local file was read.

Tests should pin down that errorText is empty on a new connection, empty after a success, and equal to the WWW error after a FAILURE, with isComplete still false there. Each of the three forced stops should give its own text while isTimeout and isNotReachable answer as before. A failed request followed by a successful one on the same object should end with an empty text. The stop reasons are English, the platform's errors can be in Japanese, and all of them are meant for logs, so I would not have calling code compare against them; the result flags remain the thing to branch on.

@@ -65,6 +65,16 @@
 				/// </summary>
 				private bool _disposeFlag;
 				private bool _notConnect;
+				/// <summary>
+				/// Why CheckTimeout stopped waiting early. Only meaningful while _disposeFlag is
+				/// set.
+				/// </summary>
+				private string _stopReason;
+
+				/// <summary>
+				/// Backs errorText. Filled by _Fail and cleared by Request.
+				/// </summary>
+				private string _errorText;
 
 				/// <summary>
 				/// Cache for responseJsonObject. Request clears it so that a new response is parsed
@@ -86,6 +96,8 @@
 					this._data = new Dictionary<string, string>();
 					_form = new WWWForm();
 					this._timeout = 30.0f;
+					this._stopReason = string.Empty;
+					this._errorText = string.Empty;
 					this._disposeFlag = false;
 					this._notConnect = false;
 					this._responseJsonObject = null;
@@ -218,6 +230,19 @@
 						this._callback = value;
 					}
 				}
+				/// <summary>
+				/// Why the last request did not succeed: the error of the WWW, or the reason the
+				/// wait was stopped early. Meant for logs; branch on the result flags instead.
+				/// Empty until a request ends without success. Local URLs always count as a
+				/// success, so it stays empty for them even if the file could not be read.
+				/// </summary>
+				public string errorText
+				{
+					get
+					{
+						return this._errorText;
+					}
+				}
 				public string responseText
 				{
 					get
@@ -334,7 +359,7 @@
 				
 				/// <summary>
 				/// Falls back to QualaroUnity.instance to run the coroutine when no behaviour is
-				/// given. Clears any cached parsed JSON from a previous response.
+				/// given. Clears any cached parsed JSON and error text from a previous request.
 				/// </summary>
 				public void Request(MonoBehaviour behaviour=null)
 				{
@@ -346,6 +371,8 @@
 					
 					this._responseJsonObject = null;
 					
+					this._errorText = string.Empty;
+					
 					this._behaviour.StartCoroutine( RequestCoroutine() );
 				}
 				
@@ -358,6 +385,19 @@
 					{
 						this._www.Dispose();
 					}
+				}
+				
+				/// <summary>
+				/// Ends a request without success: stores the result and its reason, then drops the
+				/// WWW. The reason is passed in because the error held by the WWW is gone
+				/// afterwards.
+				/// </summary>
+				private void _Fail( ResultType result, string reason )
+				{
+					this._result = result;
+					this._errorText = reason;
+					this.Disconnect();
+					this._www = null;
 				}
 				
 				private bool _isConnect;
@@ -441,17 +481,13 @@
 					}
 					else if( this._notConnect == true )
 					{
-						this._result = ResultType.NOT_REACHABLE;
-						this.Disconnect();
-						this._www = null;
+						this._Fail( ResultType.NOT_REACHABLE, this._stopReason );
 					}
 					else if( this._disposeFlag )
 					{
 						// A forced stop counts as TIMEOUT while the network is reported reachable,
 						// and as NOT_REACHABLE otherwise.
-						this._result = ( QualaroUnity.netReachable == true ) ? ResultType.TIMEOUT : ResultType.NOT_REACHABLE;
-						this.Disconnect();
-						this._www = null;
+						this._Fail( ( QualaroUnity.netReachable == true ) ? ResultType.TIMEOUT : ResultType.NOT_REACHABLE, this._stopReason );
 					}
 					else if( string.IsNullOrEmpty( this._www.error ) )
 					{
@@ -459,27 +495,19 @@
 					}
 					else if( this._www.error.StartsWith("Could not resolve host") && _isLocal == false )
 					{
-						this._result = ResultType.NOT_REACHABLE;
-						this.Disconnect();
-						this._www = null;
+						this._Fail( ResultType.NOT_REACHABLE, this._www.error );
 					}
 					else if( (this._www.error.StartsWith("java.net.ConnectException: failed to connect to") ||this._www.error.StartsWith("java.net.UnknownHostException: Unable to resolve host")) && _isLocal == false )
 					{
-						this._result = ResultType.NOT_REACHABLE;
-						this.Disconnect();
-						this._www = null;
+						this._Fail( ResultType.NOT_REACHABLE, this._www.error );
 					}
 					else if( (this._www.error.StartsWith( "サーバに接続できませんでした" ) || this._www.error.StartsWith("指定されたホスト名のサーバが見つかりませんでした")) && _isLocal == false )
 					{
-						this._result = ResultType.NOT_REACHABLE;
-						this.Disconnect();
-						this._www = null;
+						this._Fail( ResultType.NOT_REACHABLE, this._www.error );
 					}
 					else
 					{
-						this._result = ResultType.FAILURE;
-						this.Disconnect();
-						this._www = null;
+						this._Fail( ResultType.FAILURE, this._www.error );
 					}
 					// Cleared before dispatch, so the connection is idle when the callback runs.
 					_isConnect = false;
@@ -523,17 +551,20 @@
 							if( stopTime >= 5.0f )
 							{
 								this._notConnect = true;
+								this._stopReason = "No progress for 5 seconds";
 								this._disposeFlag = true;
 								break;
 							}
 						}
 						if( this._timeout > 0.0f && Time.time - startTime >= this._timeout )
 						{
+							this._stopReason = "Not finished within " + this._timeout + " seconds";
 							this._disposeFlag = true;
 							break;
 						}
 						if( QualaroUnity.netReachable == false )
 						{
+							this._stopReason = "Network not reachable";
 							this._disposeFlag = true;
 							break;
 						}
